The list tests only ever accept the point dialog. Inserting, editing and pasting a map URL are all checked with OK, so nothing shows that pressing Cancel in the point dialog really throws the input away. If a handler ever stopped checking the dialog result, a cancelled insert would still add a point, and a cancelled edit would still rename or regroup one. No test would fail. Please cover the cancel path for each command that opens the point dialog: insert, URL paste, and editing both a registered point and an Orbis point. Cancel should leave the list, the tree and the saved file as they were.

Every test here that goes through the point dialog ends its WhenShown callback with DialogResult.OK. The insert test on a fresh REGIST12 list names the point and accepts. The URL paste test reads the name and NS the dialog was given and accepts. The edit test renames and regroups 東京タワー, and on the Orbis list it changes the direction, accepting each time. So the suite proves the accepted values arrive, but it never proves that values typed into the dialog are dropped when the user backs out.

That gap matters because a cancelled dialog can fail in two ways. The handler might ignore the result and commit anyway. Or the dialog might write into the selected point while the user types, so that cancelling leaves the point changed. Both leave the list in a state the user did not agree to, and neither would show in the current tests.

I want the cancel case beside the accept case for each command that opens the dialog, using the same handler names and helpers the file already calls. The insert test already starts from a fresh MainForm(null) switched to REGIST12 with an empty list. Before its OK insert I can run one cancelled insert, with a name filled in and DialogResult.Cancel, and assert that the data Count is still 0. The OK insert that follows still produces exactly the point the existing assertions expect, so saved[0] stays 新しい地点.

For the URL paste, the existing test ends its first part with four points and then checks that text without coordinates adds none. Between the two I can put another coordinate URL on the clipboard, cancel the dialog, and check that Count is still 4. I also assert that the dialog really opened, so the check cannot pass just because the handler showed nothing. The later section still expects 4 afterwards, which is now true after both the cancel and the message case.

Editing gets its own fact, because I want to check more than the count. I open the REGIST34 sample and select 東京タワー. In the callback I make the same changes the accepting test makes: name タワー, genre 9, NS 35.5. Then I cancel. From the tree, Nodes[1] should still read 食べる(1) and its first child should still be 東京タワー. The title should carry no trailing asterisk, the same unsaved marker the rename test checks.

For the saved file I rely on what the other tests establish about the sample. Its order is 東京タワー, 大阪城, 札幌, with genres 3, 5 and 10. For example, the drag-and-drop test ends with 大阪城 at 5, and the out-of-range test treats data[0] as 東京タワー. After a cancel the saved names must be exactly those three in that order, and the genres must be 3, 5 and 10. Under an accepted edit the same input gives 大阪城, タワー, 札幌 with タワー in genre 9. That matches what the existing edit test asserts for saved[1], so the two outcomes are clearly different.

To pin the coordinates, I compare the saved LatitudeTokyo of the first point with a fresh Sample(REGIST34)[0]. I use five places, the precision the accepting test uses for its 35.5 check, because I do not want this test to depend on exact round-tripping. The tower's latitude sits near 35.65, as the insert test's Tokyo default suggests. That is far from the 35.5 typed into the cancelled dialog, so a leak of NS would fail the comparison.

The Orbis case matters separately, because Orbis points are edited by direction and the name box is disabled. I open ORBIS_V2, select the point named with Dir=90, set Direction to 270 in the dialog and cancel. The saved [1].Dir must still be 90. I considered adding this cancel to the end of the existing Orbis edit instead, after the direction becomes 180. But Orbis names carry the direction, so selecting the point again by name after that edit is fragile. A fresh Open with the untouched name avoids the problem.

I also considered covering the delete confirmation's cancel button with Answer(DialogResult.Cancel). The existing test already closes that box without accepting and checks that the count stays 3, which is the same path. Which buttons that box offers is also something I would still have to check, so I leave delete as it is.

In each cancelling callback I set a flag and assert it afterwards. Without that, a handler that never opened the dialog would pass every "nothing changed" check trivially.

The header comment lists what the file covers, so it gains a mention of cancelling the point dialog. No new imports are needed: DialogResult, TreeView and the helpers are already in use. No existing assertion is loosened. The only change inside existing tests is an extra cancelled step placed before the steps whose results they already assert, and that step leaves those results untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the list-editing commands of MainForm: delete with and without confirmation, insert, copy
- * and paste, pasting a map URL, editing, moving, drag and drop, renaming in place, opening a point
- * in a map service, and genres outside the tree's range. Each test opens a sample list, calls
+ * and paste, pasting a map URL, editing, cancelling the point dialog, moving, drag and drop,
+ * renaming in place, opening a point in a map service, and genres outside the tree's range. A
+ * cancelled dialog must leave the list as it was. Each test opens a sample list, calls
  * private handlers by name and answers the dialogs they open through WhenShown callbacks. It then
  * checks the result with SaveAndRead, which writes the list and parses it back. Top-level tree
  * nodes are genre groups at index genre minus 2: Nodes[1] is genre 3 (食べる), Nodes[7] genre 9 and
@@ -51,6 +52,19 @@
             Get<PoiData2>(form, "data").setDataType(PoiDataType.REGIST12);
             // The view is rebuilt after changing the type, so the tree matches REGIST12.
             Call(form, "ResetView");
+            // Cancelling the dialog throws away what was typed and adds no point.
+            bool cancelled = false;
+            using (WhenShown<EditForm>(edit =>
+            {
+                cancelled = true;
+                edit.RenameText = "取り消す地点";
+                edit.DialogResult = DialogResult.Cancel;
+            }))
+            {
+                Click(form, "MenuItemFuncInsert_Click");
+            }
+            Assert.True(cancelled);
+            Assert.Equal(0, Get<PoiData2>(form, "data").Count);
             double ns = 0, ew = 0;
             // The handler records the coordinates the dialog starts with, then names the point and
             // accepts.
@@ -133,6 +147,20 @@
             Assert.Equal(135.758766, saved[1].LongitudeWGS, 4);
             Assert.Equal(5, saved[1].Genre);
 
+            // A URL whose dialog is cancelled adds no point.
+            Clipboard.SetText("https://www.openstreetmap.org/?mlat=35.681236&mlon=139.767125&zoom=16\r\n東京駅");
+            bool cancelled = false;
+            using (WhenShown<EditForm>(edit =>
+            {
+                cancelled = true;
+                edit.DialogResult = DialogResult.Cancel;
+            }))
+            {
+                Click(form, "MenuItemFuncPasteUrl_Click");
+            }
+            Assert.True(cancelled);
+            Assert.Equal(4, Get<PoiData2>(form, "data").Count);
+
             // Text without coordinates gets a message and adds no point.
             Clipboard.SetText("no coordinates here");
             bool told = false;
@@ -182,6 +210,53 @@
                 Click(form, "MenuItemFuncEdit_Click");
             }
             Assert.Equal(180, SaveAndRead(form)[1].Dir);
+        }
+
+        [Fact]
+        public void CancellingAnEditKeepsThePointAsItWas()
+        {
+            string path;
+            MainForm form = Open(Sample(PoiDataType.REGIST34), out path);
+            Select(form, "東京タワー");
+            bool shown = false;
+            // The same changes the accepting test makes, but the dialog is cancelled.
+            using (WhenShown<EditForm>(edit =>
+            {
+                shown = true;
+                edit.RenameText = "タワー";
+                edit.Genre = 9;
+                edit.NS = 35.5;
+                edit.DialogResult = DialogResult.Cancel;
+            }))
+            {
+                Click(form, "MenuItemFuncEdit_Click");
+            }
+            Assert.True(shown);
+            // The point stays in genre 3, Nodes[1], and the title shows no unsaved changes.
+            TreeView tree = Get<TreeView>(form, "treeView");
+            Assert.Equal("食べる(1)", tree.Nodes[1].Text);
+            Assert.Equal("東京タワー", tree.Nodes[1].Nodes[0].Text);
+            Assert.DoesNotContain("*", form.Text);
+            PoiData2 saved = SaveAndRead(form);
+            Assert.Equal(new[] { "東京タワー", "大阪城", "札幌" }, new[] { saved[0].Name, saved[1].Name, saved[2].Name });
+            Assert.Equal(new byte[] { 3, 5, 10 }, new[] { saved[0].Genre, saved[1].Genre, saved[2].Genre });
+            Assert.Equal(Sample(PoiDataType.REGIST34)[0].LatitudeTokyo, saved[0].LatitudeTokyo, 5);
+
+            // An Orbis point keeps its direction when the dialog is cancelled.
+            form = Open(Sample(PoiDataType.ORBIS_V2), out path);
+            Select(form, "E135.31.23, N34.41.03, Dir=90");
+            shown = false;
+            using (WhenShown<EditForm>(edit =>
+            {
+                shown = true;
+                edit.Direction = 270;
+                edit.DialogResult = DialogResult.Cancel;
+            }))
+            {
+                Click(form, "MenuItemFuncEdit_Click");
+            }
+            Assert.True(shown);
+            Assert.Equal(90, SaveAndRead(form)[1].Dir);
         }
 
         [Fact]
